Editing a setting unit in the dialog should not change how its controls get their sizes. Today the controls come back with plain numbers in width, height and their minimums and maximums, so a size that came from a style or a binding stops following it after one open and close.

After closing, each size should be governed as before: written values return, unset ones are free again, and bound ones follow their source's current value, even if it changed meanwhile. A two-way bound limit must not receive the dialog's size. An overwritten dynamic resource reference may still come back as a plain value.

The backup step reads six numbers from each element, `Width`, `Height` and the four limits, and stores them in a `MinMaxInfo`. The restore step assigns the same six numbers back through the ordinary property setters. That looks symmetrical, but a WPF size has more to it than its number. It also has a source: a value written on the element, a style, a binding, or just the default. The present code records the effective number and forgets the source.

The loss happens on the way back. `element.MinWidth = data.Min.Width` writes a local value, and a local value outranks anything a style says. If nothing was written on the element before, something is now. The same goes for `Width` and `Height`, which are assigned from `Backup` whether or not anybody touched them in the meantime. For a one-way binding the assignment is worse, because it replaces the binding outright.

The long Japanese comment above the `Width` and `Height` assignments already describes the trade-off. Without the assignments, sizes written in XAML can be lost; with them, elements that have no written size get stuck with the default that was saved. The author accepts the second problem to avoid the first. I think the dilemma exists only because the saved data is a number. If I save how the property was set, both cases come out right and that comment no longer has a choice to explain.

A concrete case: an element has no `MinWidth` of its own, its style gives 50, and it is laid out in the dialog at an `ActualWidth` of 120. Today the backup holds 50, `_loadeditem` sets both limits to 120, and the restore writes 50 as a local value. It looks right at first. If the style later supplies 80, through a trigger for example, the element stays at 50. With the new lines the backup holds `DependencyProperty.UnsetValue`, the restore sees 120 in its place and clears it, and the style decides again: 50 now, 80 later.

A second case is a `Width` with a one-way binding whose value is 150, where the source moves to 180 while the dialog is open. Today the saved number is at best 150, and the restore writes it over the binding, so a later change to 200 never arrives. Under the new lines the same binding expression is still attached at restore time, so it is left alone: the element shows 180 and then 200. This is a visible difference on close, which is why the request says that bound sizes follow the current source value.

So I replace `MinMaxInfo` with `SizeSetting`, one object per property, and list the six properties once in `_sizeProperties`. `ReadLocalValue` is the right call for the snapshot: it returns the written value, the attached expression, or `UnsetValue` when the element itself says nothing. For bindings I also keep the `BindingBase`, because a detached binding expression is not something I can simply put back, whereas `SetBinding` makes a fresh one from the same definition.

I consider pinning with `SetCurrentValue`, which is meant to change a value without changing its source. It would shorten the saved data, but undoing it depends on how the property system discards a current value, which is subtle and differs by what lies beneath. It also does nothing for a `Width` or `Height` that something assigns directly while the dialog is open, and the existing restore covers that case. A saved setting that is put back explicitly is easier to reason about.

The restore compares before it acts. If `ReadLocalValue` still gives what was found at backup, there is nothing to undo and the property is not touched. That matters for live bindings, which would otherwise be attached again for no reason, and for resource references that nobody has overwritten. `object.Equals` is enough here: boxed doubles compare by value, including `NaN`, while expressions and `UnsetValue` compare by identity.

When the value does differ there are three ways back. A binding goes back through `SetBinding`, an unset property is cleared, and anything else is written with `SetValue`. The last one keeps the case that works today: a `Width` of 100 written in XAML and changed to 130 in the dialog returns to 100. A binding attached while the element has no data context should simply resolve once it inherits one again, so I leave the moment of the restore as it is.

Dynamic resource references are the case I do not fully solve. Their expression cannot be attached a second time, and turning it back into a resource key takes a detour through a converter that I do not want for what is probably a rare use on these properties. If such a reference sits on a limit that gets pinned, the saved effective value is written back, as happens now. If it sits on an untouched `Width`, the comparison leaves it in place, which is an improvement.

The pinning needs a change too. Assigning `MinWidth` over a two-way binding keeps the binding and sends the pinned number to its source. In that case restoring the binding faithfully would not help, since the source itself would now say 120. So `_pinSize` clears the property first, which detaches the binding without writing to the source, and only then sets the size. I read `ActualWidth` and `ActualHeight` before the first clear, so both pairs of limits come from the same layout.

The handler may run again if an element is loaded more than once. That stays harmless, because the snapshot is taken in the backup and not in the handler, and pinning an already pinned limit merely replaces one number with another. An element closed before it was ever loaded is fine as well: its limits still match the snapshot, so the restore finds nothing to do there.

The remaining work is small. The dictionary keeps its key and its name, and only the value type becomes a list of settings, so the existing `Add` call and the lookup by element still fit. `BindingOperations` and `BindingBase` need the `System.Windows.Data` import. The dialog factory creates the view with a parameterless constructor, and nothing I plan affects that.

Tests should take an element through backup, pinning and restore, then look at sources as well as numbers. For a limit supplied by a style, `ReadLocalValue` should give `UnsetValue` afterwards and the element should follow a changed style. For a one-way bound limit, a later source change should arrive. For a two-way bound limit, the source should keep its own number while the element is pinned. A written `Width` that is altered in between should return to what was written, and a second round should give the same results as the first.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using VELDEVAN.ResourceManager.Job.Imposition.Models;
 using VELDEVAN.ResourceManager.Job.Imposition.ViewModels;
 
@@ -22,7 +23,20 @@
 		/// Keyed by the moved element. Entries are added as children enter the dialog and are
 		/// cleared after they all return.
 		/// </summary>
-		private Dictionary<FrameworkElement, MinMaxInfo> _minmaxInfo = new Dictionary<FrameworkElement, MinMaxInfo>();
+		private Dictionary<FrameworkElement, List<SizeSetting>> _minmaxInfo = new Dictionary<FrameworkElement, List<SizeSetting>>();
+
+		/// <summary>
+		/// The properties that are saved when a child enters the dialog and put back when it leaves.
+		/// </summary>
+		private static readonly DependencyProperty[] _sizeProperties =
+		{
+			FrameworkElement.WidthProperty,
+			FrameworkElement.HeightProperty,
+			FrameworkElement.MinWidthProperty,
+			FrameworkElement.MinHeightProperty,
+			FrameworkElement.MaxWidthProperty,
+			FrameworkElement.MaxHeightProperty,
+		};
 
 		public ImpositionSettingListEditView()
 		{
@@ -84,11 +98,46 @@
 			}
 		}
 
-		class MinMaxInfo
-		{
-			public Size Backup;
-			public Size Min;
-			public Size Max;
+		/// <summary>
+		/// Remembers how one size property was set on an element, not just its number: by a written
+		/// value, by a binding, or not at all, in which case a style or the default decides.
+		/// </summary>
+		class SizeSetting
+		{
+			private readonly DependencyProperty _property;
+			private readonly object _original;
+			private readonly BindingBase _binding;
+			private readonly object _value;
+
+			public SizeSetting(FrameworkElement element, DependencyProperty property)
+			{
+				_property = property;
+				_original = element.ReadLocalValue(property);
+				_binding = BindingOperations.GetBindingBase(element, property);
+
+				// An expression cannot be attached twice. A binding is set anew from its
+				// definition; for any other, such as a dynamic resource, the current value is kept.
+				_value = (_original is Expression) ? element.GetValue(property) : _original;
+			}
+
+			public void Restore(FrameworkElement element)
+			{
+				// Nothing has overwritten the setting, so a live binding goes on undisturbed.
+				if (object.Equals(element.ReadLocalValue(_property), _original)) return;
+
+				if (_binding != null)
+				{
+					element.SetBinding(_property, _binding);
+				}
+				else if (_value == DependencyProperty.UnsetValue)
+				{
+					element.ClearValue(_property);
+				}
+				else
+				{
+					element.SetValue(_property, _value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,12 +148,12 @@
 		{
 			if (element == null) return;
 
-			var data = new MinMaxInfo()
-			{
-				Backup = new Size(element.Width, element.Height),
-				Min = new Size(element.MinWidth, element.MinHeight),
-				Max = new Size(element.MaxWidth, element.MaxHeight),
-			};
+			var data = new List<SizeSetting>();
+
+			foreach (var property in _sizeProperties)
+			{
+				data.Add(new SizeSetting(element, property));
+			}
 
 			_minmaxInfo.Add(element, data);
 
@@ -131,20 +180,12 @@
 				// 以降のSizeedに対する呼び出しが増えるので、Loadedイベントの登録を削除
 				element.Loaded -= _loadeditem;
 
-				element.MinWidth = data.Min.Width;
-				element.MinHeight = data.Min.Height;
-				element.MaxWidth = data.Max.Width;
-				element.MaxHeight = data.Max.Height;
-
-				// これを行わないとバインド項目がXAMLで任意指定したサイズが設定され狂ってしまう。
-				// これを行うとElementの大きさを指定してない場合、
-				// ここで退避させておいたデフォルトサイズに再設定されてしまう。
-				// この辺りの処理の違いについて理解するには、時間が掛かりすぎるので、
-				// ここで気をつけることでおいておく。
-				// 行わない場合：WidthやHeightに記述した規定値がなくなる。
-				// 行う場合：XAML上でWidthやHeightの値を記述してない場合に退避したデフォルトサイズに変更される。
-				element.Width = data.Backup.Width;
-				element.Height = data.Backup.Height;
+				// Written sizes return to what was written. Sizes that were never written are
+				// cleared instead of being fixed, so styles and defaults apply again.
+				foreach (var setting in data)
+				{
+					setting.Restore(element);
+				}
 			}
 		}
 
@@ -158,9 +199,24 @@
 
 			if (elm != null)
 			{
-				elm.MinWidth = elm.MaxWidth = elm.ActualWidth;
-				elm.MinHeight = elm.MaxHeight = elm.ActualHeight;
-			}
+				var width = elm.ActualWidth;
+				var height = elm.ActualHeight;
+
+				_pinSize(elm, FrameworkElement.MinWidthProperty, width);
+				_pinSize(elm, FrameworkElement.MaxWidthProperty, width);
+				_pinSize(elm, FrameworkElement.MinHeightProperty, height);
+				_pinSize(elm, FrameworkElement.MaxHeightProperty, height);
+			}
+		}
+
+		/// <summary>
+		/// The old setting is cleared first, because a two-way binding would otherwise stay
+		/// attached and write the pinned size to its source.
+		/// </summary>
+		private void _pinSize(FrameworkElement element, DependencyProperty property, double size)
+		{
+			element.ClearValue(property);
+			element.SetValue(property, size);
 		}
 
 		private void _copyGridDefinitions(ImpositionPropertyUnit unit)
